The motion sensor header layout is only half written down. The constants give the positions of the first marker and of each sensor's partition and point count. But the second marker's position is never named. Reaching a sensor's offsets means adding its enum value to the first offset, which only works because the enum happens to follow the same order. Value counts and millisecond conversion are also worked out by hand. Every reader of these headers has to redo that arithmetic and can get it wrong. The constants should also answer these questions directly: the offsets for a sensor type, the number of values for a given number of points, whether a header carries both markers, and a raw time stamp in milliseconds.

Today this class holds bare numbers. `TimeStampDivisionFactor` is 16, and its comment says it divides the logger's time stamps to give milliseconds. The nested `MotionSensor` class lists the two marker values, `ConstId1` (13579) and `ConstId2` (24680). It also lists the header positions: `ConstIdOffset` 0, partitions at 2, 3 and 4, point counts at 6, 7 and 8, and the timestamp at 0xA. The comment on `MotionSensorDataTypes` says how to use all this. You add the enum value to the first offset, so Gyroscope = 1 gives 2 + 1 = 3 and 6 + 1 = 7. The class comment adds that each point carries `NumberOfAxes` values, so 5 points give 15.

So the file describes a procedure, but every caller has to carry it out. That is a weakness in the file's own job. The arithmetic depends on three things staying lined up: the declaration order of the enum, the numeric values of its members, and the spacing of the offset constants. Nothing ties them together. If a fourth sensor type were added, or the enum were reordered, the offset constants would still compile but callers would read the wrong position. The rule lives only in a comment.

The markers have a gap too. `ConstIdOffset` is described as the offset of the first constant. The second constant has no offset at all. The first partition starts at 2, so positions 0 and 1 are the only room before it. That makes it very likely that `ConstId2` sits at position 1. I want to name that position as `ConstId2Offset`, defined as `ConstIdOffset + 1`, so it moves with the first one and nobody writes a literal 1.

I could just make the enum members equal the offsets, for example Gyroscope = 3. That breaks every caller that already adds the enum value to the base offset. It also can't serve both the partition offsets and the point-count offsets at once. Another option is a pair of arrays indexed by the enum value. That still relies on the enum being dense and starting at 0, which is the very assumption I want to remove. So I plan one explicit switch per offset kind. `GetPartitionStartOffset` and `GetNumberOfPointsOffset` each map every named sensor type to its own constant. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of quietly returning some other header position.

With this, Gyroscope gives 3 from `GetPartitionStartOffset` and 7 from `GetNumberOfPointsOffset`. Those are the same numbers the old rule gives, so any caller that switches over reads exactly the positions it reads today. A value like `(MotionSensorDataTypes)5` gives 2 + 5 = 7 under the old arithmetic, which is actually the Gyroscope point-count slot. Under the new lines it throws. That is the case the change exists for.

For value counts I plan `GetNumberOfValues(int numberOfPoints)`, which returns `numberOfPoints * NumberOfAxes`. Five points give 15, matching the example in the class comment, and 0 points give 0. A negative count can only come from a corrupt or misread header, so it throws `ArgumentOutOfRangeException`. Returning a negative length would only turn into a confusing failure later when someone allocates a buffer with it.

For the markers I plan `HasValidConstIds(Int16[] header)`. It checks `header[ConstIdOffset] == ConstId1` and `header[ConstId2Offset] == ConstId2`. The markers are declared as `Int16`, and their comments call them short, fixed-length values. So taking the header as an `Int16` array matches how the markers are described. Whether readers really hold the header that way still has to be checked at the call sites. A null header, or one too short to reach `ConstId2Offset`, returns false rather than throwing, because the question being asked is only "does this look like a valid header". A header starting 13579, 24680 returns true. If the two are swapped it returns false.

The time stamp conversion belongs on the outer static class next to `TimeStampDivisionFactor`. I plan `TimeStampToMilliseconds(long rawTimeStamp)`, which returns `rawTimeStamp / TimeStampDivisionFactor` using integer division, and the comment says so. A raw value of 160 gives 10 ms. A raw value of 170 also gives 10, because the remaining 10/16 of a millisecond is dropped. Negative raw values truncate toward zero, so -17 gives -1. I don't want to round, because a caller that divides by hand today most likely truncates the same way. Keeping the same behaviour means moving to the helper changes no result.

I am leaving timestamp decoding at `TimestampOffset` out. The constants don't say how wide the timestamp field is or what byte order it uses, and guessing at that risks writing a parser that disagrees with the stored format. Wrapping into `NumberOfMsInDay` also stays a caller's job for now. Every existing constant keeps its name and value. The enum keeps its members and their numbers. So any code that still uses the old arithmetic keeps compiling and behaving as before. The helpers are purely additive. `MotionSensor` stays a non-static nested class. Adding static members to it doesn't change how its constants are reached.

Two comments need updating along with the code. The class summary for `MotionSensor` should say the static helpers resolve these positions per data type. The enum comment currently tells readers to add a value to the first offset. That is still true as a fact, but it should no longer be the advice. I plan to keep the stated order (2, 3, 4 and 6, 7, 8) and point readers to the two offset helpers, so that no new code depends on the enum's order. `System` is already imported, which covers `ArgumentOutOfRangeException` and `Int16`. No new using directive is needed.

Tests should pin down the following:
- All three data types map to 2, 3, 4 and 6, 7, 8 respectively.
- A value outside the enum throws in both offset helpers.
- `GetNumberOfValues` gives 0 for 0, 15 for 5, and throws for -1.
- `HasValidConstIds` is true for a header starting 13579, 24680, and false for swapped markers, for a one-element array, and for null.
- `ConstId2Offset` equals 1.
- `TimeStampToMilliseconds` gives 10 for both 160 and 170, and -1 for -17.

A further test can check that `GetPartitionStartOffset` for every defined enum value still equals `AccelerometerPartitionStartOffset` plus that value. That documents the old rule as a property that holds today, without making new code depend on it.

@@ -17,6 +17,18 @@
         public const int TimeStampDivisionFactor = 16;
 
         /// <summary>
+        /// Converts a raw time stamp of the external logger into
+        /// Milliseconds by dividing it by TimeStampDivisionFactor.
+        /// Integer division is used, so any fraction of a Millisecond
+        /// is dropped (truncated towards zero)
+        /// </summary>
+
+        public static long TimeStampToMilliseconds(long rawTimeStamp)
+        {
+            return rawTimeStamp / TimeStampDivisionFactor;
+        }
+
+        /// <summary>
         /// Default value for the number of channels per headstage
         /// This is a constant value
         /// </summary>
@@ -26,7 +38,8 @@
         /// <summary>
         /// Positions and marker values in a motion sensor event header. TimestampOffset 0xA is
         /// position 10. Each point has NumberOfAxes values, so 5 points of one sensor carry 15
-        /// values.
+        /// values. The static helpers below resolve these positions and counts for a given
+        /// data type, so callers do not have to repeat the arithmetic.
         /// </summary>
         public class MotionSensor
         {
@@ -51,6 +64,13 @@
             public const int ConstIdOffset = 0;
 
             /// <summary>
+            /// Stores the offset of the second constant in the event header.
+            /// It directly follows the first constant
+            /// </summary>
+
+            public const int ConstId2Offset = ConstIdOffset + 1;
+
+            /// <summary>
             /// Stores the offset of the Accelerometer data (in the Event
             /// Header)
             /// </summary>
@@ -115,8 +135,9 @@
 
             /// <summary>
             /// The values follow the same order as the partition offsets (2, 3, 4) and the
-            /// point-count offsets (6, 7, 8), so adding a value to the first offset gives the
-            /// matching one. For example, Gyroscope = 1 gives 2 + 1 = 3 and 6 + 1 = 7.
+            /// point-count offsets (6, 7, 8). Use GetPartitionStartOffset and
+            /// GetNumberOfPointsOffset to find the matching offsets instead of adding a value
+            /// to the first offset, so that the mapping does not rest on that order.
             /// </summary>
             public enum MotionSensorDataTypes
             {
@@ -125,6 +146,76 @@
                 Magnetometer = 2
             }
 
+            /// <summary>
+            /// Returns the offset in the event header where the partition
+            /// of the given data type starts
+            /// </summary>
+
+            public static int GetPartitionStartOffset(MotionSensorDataTypes dataType)
+            {
+                switch (dataType)
+                {
+                    case MotionSensorDataTypes.Accelerometer:
+                        return AccelerometerPartitionStartOffset;
+                    case MotionSensorDataTypes.Gyroscope:
+                        return GyroscopePartitionStartOffset;
+                    case MotionSensorDataTypes.Magnetometer:
+                        return MagnetometerPartitionStartOffset;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dataType));
+                }
+            }
+
+            /// <summary>
+            /// Returns the offset in the event header where the number
+            /// of points of the given data type is stored
+            /// </summary>
+
+            public static int GetNumberOfPointsOffset(MotionSensorDataTypes dataType)
+            {
+                switch (dataType)
+                {
+                    case MotionSensorDataTypes.Accelerometer:
+                        return NumberOfAccelerometerPointsOffset;
+                    case MotionSensorDataTypes.Gyroscope:
+                        return NumberOfGyroscopePointsOffset;
+                    case MotionSensorDataTypes.Magnetometer:
+                        return NumberOfMagnetometerPointsOffset;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dataType));
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of values carried by the given number of
+            /// points of one sensor (each point has NumberOfAxes values)
+            /// </summary>
+
+            public static int GetNumberOfValues(int numberOfPoints)
+            {
+                if (numberOfPoints < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numberOfPoints));
+                }
+
+                return numberOfPoints * NumberOfAxes;
+            }
+
+            /// <summary>
+            /// Checks whether the event header, read as Int16 values, holds
+            /// ConstId1 and ConstId2 at their offsets
+            /// </summary>
+
+            public static bool HasValidConstIds(Int16[] header)
+            {
+                if (header == null || header.Length <= ConstId2Offset)
+                {
+                    return false;
+                }
+
+                return header[ConstIdOffset] == ConstId1 && header[ConstId2Offset] == ConstId2;
+            }
+
         }
 
     }
